The view tests leave several things about the command panel, the offset box, serialization and the progress dialog unchecked. The click test ties raised commands to enum order but never to the button Tags that the UI update relies on. Nothing checks that the panel carries each command once. The Down key on the offset box is never exercised. Serialization is only tried with the host flag set to true. Clamping is only tried well away from the bar's bounds. The "only Abort ends it" claim is never checked. Cover these cases so that regressions in the panel's wiring fail loudly.

Each test builds a wrapper, shows its view and drives it. EachPanelButtonRaisesItsCommand clicks every ToolStripButton in panel order. It then compares the raised commands with the enum values minus Offset and Undefined, in enum order. That pins the order of the raised commands, but it never looks at a button's Tag. Yet UIUpdateShowsTheHostsStateAndTheProxysOffset relies on the Tag heavily: it builds a dictionary keyed by `(ControlCommand)b.Tag` and expects `buttons[ControlCommand.PlayVideo].Checked` to follow from clicking the button whose Tag is PlayVideo. Suppose two buttons had their Tags swapped but still raised commands in enum order. The click test would pass, and the UI update would check and enable the wrong buttons. Only the few entries the update test happens to look at would catch it.

So I want a test that clicks each button on its own and checks that the single raised event names the same command as that button's Tag. The check covers both Command and ControlCommand on the event args, since the existing test treats them as separate properties. Clearing mClicked before each click keeps Assert.Single meaningful. If a click raised two events, or none, the failure points at that button.

A second new test covers the panel as a whole. HostShowsTheViewWithItsPanelTheNestedVideoAndTheStatusBar asserts 11 items. The update test asserts that each item's Tag equals a boxed ControlCommand in the matching CommandUI, so every item, the numeric box included, carries a command Tag and none of them is a separator. The buttons are meant to cover everything except Offset and Undefined. From that, the panel's Tags as a set should be every enum value except Undefined, each exactly once. Offset should sit on the ToolStripNumericUpDownItem and on no button. I compare sorted sequences because this test is about membership and uniqueness, not layout; layout is already pinned by the click-order test. A duplicated Tag would survive the count of 11 today, and now it fails on the distinct count.

The offset box is driven only by typing, Return, focus loss, the Up key and setting Value from code. Spinning is the path most likely to diverge between directions, because a numeric up-down handles up and down separately, and nothing presses Down today. I add a test that types 5 and presses Return, which reports 5 by the same logic that makes typing 12 report 12 in the existing trace. It then presses Down, which should spin to 4 and report it at once. An assertion inside the Ui.Run sequence checks that the list is exactly 5 then 4 before focus moves. This is the "at once" part: a Down that only reported on focus loss would fail there. Focus then moves to the spare button, and that must add nothing because 4 was already reported. A second Down then gives 3. The second Down comes after focus has left, so it also covers spinning from an unfocused start. Ui.Keys probably focuses its target first, because the existing trace types 3 into the box right after moving focus elsewhere and still gets 123. The final list is 5, 4, 3, and offset.Value reads 3. I stay above zero on purpose so the test does not depend on whether the box allows negative offsets.

The serialization test builds the host with true, round-trips it and asserts Assert.True on the host flag of the copy. A wrapper whose serialization dropped the flag and rebuilt the host with a hard-coded true would pass. So would a field that simply defaulted to true. Making the test a Theory with true and false as inline data, and asserting Assert.Equal against the parameter, keeps the original true case exactly as strict and adds the false case. For input true, the present lines and the new lines both expect true. For input false, the present lines have no check at all, and the new lines expect false back. The comment above the Serialize call describes only true today, so I rewrite it to say either value is round-tripped. The rest of the method, covering the cached view and the rebuilt view after Dispose, runs unchanged for both values. That also doubles the coverage of the dispose path at no cost.

The progress dialog test feeds 130, -5 and 40 in one sequence. Those values lie far from the edges, so an off-by-one in the clamp goes unnoticed. A clamp written with a strict comparison that let 101 through, or that turned 0 into something else, would still pass. I add a Theory that builds a fresh dialog for each case and feeds a single value. It uses 130 and 101 for 100, 100 for itself, 40 for itself, 0 for itself, and -1 and -5 for 0. So 101 now must show 100, and -1 must show 0, where today neither is tried. I leave the sequential test in place, because it checks something the Theory does not: the bar moves both down and up again on one dialog.

The sequential test's name also promises that only Abort ends the dialog, but the only related check comes after the Abort button is clicked. Reaching 100 is the obvious moment a careless dialog might close itself. So right after SetProgress(130) shows 100, I assert that the dialog is still visible and its DialogResult is still None. The later Abort assertion keeps its meaning: the result changes only once the button is pressed. The comment about clamping stays true as written.

While adding these cases I also notice the panel lookup is written out three times. The Panel property has it for the test's own wrapper, and two MainWindow tests repeat `Controls.OfType<ToolStrip>().First(strip => !(strip is StatusStrip))` inline against the host's view. I move the lookup into a static helper that takes the view. The Panel property calls that helper, and both host tests call it too. The doc comment explaining why StatusStrip is filtered moves to the helper, since that is now where the filter lives. The helper is private, so no other file depends on it. The Panel property keeps its name and behaviour.

I also consider a Theory that parameterises the click test over each command. I prefer a single loop, because the buttons are discovered from the panel at run time, and InlineData would need the command list copied into attributes. That copy would drift from the enum. The same reasoning keeps the full-panel test deriving its expected set from Enum.GetValues rather than from a literal list.

Edge cases: the full-panel test casts every item's Tag to ControlCommand. If a later panel change added a separator with a null Tag, that cast would throw. The update test would already fail in that case, because it compares item Tags with non-null boxed commands, so this adds no new brittleness. The Down test depends on the box starting from a fresh wrapper, and the constructor provides one per test.

No production code changes. The new cases use only Ui helpers already called in the same way, with "key Down" in the same form as "key Up", plus Xunit's Theory and InlineData from the namespace already imported. Nothing is dropped or loosened. Assert.True becomes an Assert.Equal that is at least as strict, and the sequential progress checks remain as they are.

@@ -40,13 +40,19 @@
         mWrapper.ControlCommandClicked += (sender, e) => mClicked.Add(e);
     }
 
+    /// <summary>The command panel of this test's own wrapper.</summary>
+    private ToolStrip Panel
+    {
+        get { return PanelOf(mWrapper.Control); }
+    }
+
     /// <summary>
     /// StatusStrip derives from ToolStrip, so without this filter First could return the status bar
-    /// instead of the command panel.
+    /// instead of the command panel. Tests that take their view from a MainWindow call this directly.
     /// </summary>
-    private ToolStrip Panel
-    {
-        get { return mWrapper.Control.Controls.OfType<ToolStrip>().First(strip => !(strip is StatusStrip)); }
+    private static ToolStrip PanelOf(Control view)
+    {
+        return view.Controls.OfType<ToolStrip>().First(strip => !(strip is StatusStrip));
     }
 
     [Fact]
@@ -59,7 +65,7 @@
             Control view = host.Wrapper.Control;
 
             Assert.Contains(view, host.Controls.Cast<Control>());
-            Assert.Equal(11, view.Controls.OfType<ToolStrip>().First(strip => !(strip is StatusStrip)).Items.Count);
+            Assert.Equal(11, PanelOf(view).Items.Count);
             Assert.Equal(DockStyle.Fill, Ui.Find<VideoStandIn>(view).Dock);
             Assert.Equal("Ready", view.Controls.OfType<StatusStrip>().Single().Items[0].Text);
         }
@@ -82,6 +88,42 @@
             Assert.Equal(expected, mClicked.Select(e => e.ControlCommand));
             Assert.Equal(expected, mClicked.Select(e => e.Command));
             Assert.All(mClicked, e => Assert.Null(e.Parameters));
+        }
+    }
+
+    [Fact]
+    public void EachButtonsTagNamesTheCommandItRaises()
+    {
+        using (Ui.Show(mWrapper.Control))
+        {
+            // The test above ties the raised commands to the enum order but never to the buttons'
+            // Tags, which the UI update relies on. Each button is clicked on its own and the single
+            // event it raises must name the same command as its Tag.
+            foreach (ToolStripButton button in Panel.Items.OfType<ToolStripButton>())
+            {
+                mClicked.Clear();
+                button.PerformClick();
+                ControlCommandEventArgs clicked = Assert.Single(mClicked);
+                Assert.Equal((ControlCommand)button.Tag, clicked.Command);
+                Assert.Equal((ControlCommand)button.Tag, clicked.ControlCommand);
+            }
+        }
+    }
+
+    [Fact]
+    public void PanelCarriesEveryCommandButUndefinedExactlyOnce()
+    {
+        using (Ui.Show(mWrapper.Control))
+        {
+            var tags = Panel.Items.Cast<ToolStripItem>().Select(item => (ControlCommand)item.Tag).ToList();
+            var expected = Enum.GetValues(typeof(ControlCommand)).Cast<ControlCommand>().Except(new[] { ControlCommand.Undefined });
+
+            // Sorted, because this is about membership and uniqueness; the layout order is pinned
+            // by the click tests above.
+            Assert.Equal(tags.Count, tags.Distinct().Count());
+            Assert.Equal(expected.OrderBy(command => command), tags.OrderBy(command => command));
+            Assert.Equal(ControlCommand.Offset, (ControlCommand)Panel.Items.OfType<ToolStripNumericUpDownItem>().Single().Tag);
+            Assert.DoesNotContain(ControlCommand.Offset, Panel.Items.OfType<ToolStripButton>().Select(b => (ControlCommand)b.Tag));
         }
     }
 
@@ -117,6 +159,33 @@
     }
 
     [Fact]
+    public void OffsetDownKeySpinsAndReportsAtOnce()
+    {
+        using (Form form = Ui.Host(mWrapper.Control))
+        {
+            var offset = Panel.Items.OfType<ToolStripNumericUpDownItem>().Single();
+            var text = Ui.Find<TextBox>(offset.Control);
+            var elsewhere = new Button();
+            form.Controls.Add(elsewhere);
+
+            // Worked trace: typing 5 and pressing Return reports 5. Down spins to 4 and reports it
+            // before focus moves. Moving focus away adds nothing because 4 is already reported. A
+            // second Down, starting unfocused, spins to 3 and reports it.
+            Ui.Run(form,
+                () => Ui.Keys(text, "type 5"),
+                () => Ui.Keys(text, "key Return"),
+                () => Ui.Keys(text, "key Down"),
+                () => Assert.Equal(new object[] { 5, 4 }, mClicked.Select(e => e.Parameters)),
+                () => elsewhere.Focus(),
+                () => Ui.Keys(text, "key Down"));
+
+            Assert.Equal(new object[] { 5, 4, 3 }, mClicked.Select(e => e.Parameters));
+            Assert.Equal(3, offset.Value);
+            Assert.All(mClicked, e => Assert.Equal(ControlCommand.Offset, e.Command));
+        }
+    }
+
+    [Fact]
     public void UIUpdateShowsTheHostsStateAndTheProxysOffset()
     {
         using (var host = new MainWindow(false))
@@ -129,7 +198,7 @@
             // Set before the click so that the UI update the click triggers carries 42 into the
             // panel's offset box.
             host.Wrapper.MultimediaControlProxy.Offset = 42;
-            ToolStrip panel = host.Wrapper.Control.Controls.OfType<ToolStrip>().First(strip => !(strip is StatusStrip));
+            ToolStrip panel = PanelOf(host.Wrapper.Control);
 
             panel.Items.OfType<ToolStripButton>().Single(b => (ControlCommand)b.Tag == ControlCommand.PlayVideo).PerformClick();
 
@@ -163,14 +232,17 @@
         }
     }
 
-    [Fact]
-    public void WrapperSurvivesSerializationAndBuildsANewViewAfterDispose()
-    {
-        // A wrapper built with true as the first host argument is round-tripped through
-        // BinaryFormatter. That value must come back as IsCANoePex.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WrapperSurvivesSerializationAndBuildsANewViewAfterDispose(bool isPex)
+    {
+        // A wrapper built with either value as the first host argument is round-tripped through
+        // BinaryFormatter. That value must come back from the copy's host, so a flag that is
+        // dropped or forced to one value fails one of the two cases.
         var formatter = new BinaryFormatter();
         var stream = new MemoryStream();
-        formatter.Serialize(stream, new ComponentWrapper(new HostApplication(true, null)));
+        formatter.Serialize(stream, new ComponentWrapper(new HostApplication(isPex, null)));
         stream.Position = 0;
         var copy = (ComponentWrapper)formatter.Deserialize(stream);
 
@@ -178,7 +250,7 @@
         // entry is read back.
         var info = new SerializationInfo(typeof(ComponentWrapper), new FormatterConverter());
         copy.GetObjectData(info, new StreamingContext());
-        Assert.True(((HostApplication)info.GetValue("Application", typeof(HostApplication))).IsCANoePex);
+        Assert.Equal(isPex, ((HostApplication)info.GetValue("Application", typeof(HostApplication))).IsCANoePex);
         Control view = copy.Control;
         Assert.IsType<MultimediaView>(view);
         // The view is built on first access and cached, so repeat reads return the same instance.
@@ -246,6 +318,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(130, 100)]
+    [InlineData(101, 100)]
+    [InlineData(100, 100)]
+    [InlineData(40, 40)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(-5, 0)]
+    public void ProgressDialogClampsEachValueToTheBarsRange(int progress, int shown)
+    {
+        // Each value goes to a fresh dialog, so the bounds themselves and the values just past
+        // them are checked without depending on what the bar showed before.
+        using (var dialog = new MultimediaBackgroundTaskProgressDialog())
+        {
+            dialog.Show();
+            Ui.Pump();
+            var bar = Ui.Find<ProgressBar>(dialog);
+            dialog.SetProgress(progress);
+            Assert.Equal(shown, bar.Value);
+        }
+    }
+
     [Fact]
     public void ProgressDialogClampsItsProgressAndOnlyAbortEndsIt()
     {
@@ -257,6 +351,9 @@
             // Values outside 0 to 100 are clamped: 130 gives 100, -5 gives 0, and 40 stays 40.
             dialog.SetProgress(130);
             Assert.Equal(100, bar.Value);
+            // Reaching 100 must not end the dialog; only the Abort button below does.
+            Assert.True(dialog.Visible);
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
             dialog.SetProgress(-5);
             Assert.Equal(0, bar.Value);
             dialog.SetProgress(40);
